Connection arguments can be half filled in, and nothing in them says so: a socket connection with no port, a serial one with no baud rate, or a group with no members looks like any other. Callers should be able to ask any connection arguments which settings still lack a usable value, and get the names back before trying to connect. Either a host or an IP address is enough, and a dial number counts only when the modem is enabled. A group should report for each member, saying which one. User name and token are not judged. Existing callers must keep working unchanged.

The argument classes are bags of public fields, and their starting values are mostly not values anyone can connect with. `Host`, `PortName` and `DialNumber` start as empty strings, `IpAddress` starts as null, and `Port` and `BaudRate` start at 0. Nothing separates a field that was filled in from one that was forgotten, so an incomplete object travels on until something tries to open it.

The callers make that easy to run into. The argument parser sets the token and port one field at a time, and the debug launcher fills socket arguments from an address it already has. A step that is skipped leaves the starting value in place, and the first sign of it is probably a failure from the socket or the serial port, far from where the setting was forgotten. What is needed is a question that can be put to the arguments beforehand.

I want the answer to be a list of setting names rather than a yes or no. A caller that learns only that something is wrong still has to look through the fields itself, while a list can go straight into a message or be tested for being empty. The names are the field names as they stand, such as `Port` or `BaudRate`, because those are what a programmer looks for. Translating them for a user stays with the caller.

The knowledge of what is needed belongs to each kind of connection, so `GetUnusableSettings` sits on `MelderiaConnectionArgs` and gathers its names through a protected `AddUnusableSettings` that the socket, serial, modem and group classes override. One helper that tests the type and switches on it would also work, but every new kind of connection would then have to be remembered there. I make the hook virtual with an empty body instead of abstract, so that any further subclass elsewhere still compiles and simply reports nothing.

For sockets, two fields describe the same thing. The launcher sets `IpAddress` in one spot and prints `Host` in another, so demanding both would reject arguments that are used today. I report `Host` only when the string is empty and `IpAddress` is null. That a connection can really start from either one alone is my inference, and it should be checked against the code that opens the socket.

`Port` has to lie from 1 to `IPEndPoint.MaxPort`, which is 65535. Take fresh socket arguments, with an empty `Host`, a null `IpAddress` and a `Port` of 0: today they can be passed along with nothing to tell that they are unfinished, and with the new method they answer `Host` and `Port`. With `IpAddress` set to the loopback address and `Port` set to 70000, the answer is `Port` alone. This is why I speak of unusable settings and not missing ones, since 70000 is filled in and still no good.

Serial arguments need a `PortName` and a `BaudRate` above 0. I do not check the rate against a table of common speeds, because which rates work depends on the hardware, and a list here would sooner or later refuse one that is fine. The modem class calls the serial rule first and then adds its own, so the order of the names is the same on each call and an enabled modem with nothing else filled in names its port before its number.

The dial number needs some care. The launcher treats a connection as a modem one only when `EnableModem` is true and the object is a `MelderiaModemConnectionArgs`, so an empty `DialNumber` with `EnableModem` false is harmless and must not be reported. Plain serial arguments with `EnableModem` true have no number to hold, and I leave them alone too.

A group with an empty `ArgumentsList` reports `ArgumentsList`. Otherwise it asks every member and puts a label in front of each name, since `Port` on its own says little among several controllers. The label is `ConnectionName`, or the member's place counted from 1 when the name is empty. With a complete socket first and an unnamed serial member second, whose `PortName` is `COM3` and whose `BaudRate` is 0, the group answers `#2: BaudRate`. The connection manager looks at whether a member was disconnected to begin with; I report such members as well, because somebody may connect them later.

Some fields I leave out on purpose. `UserName` and `SecurityToken` are for the login to judge, and an empty one may be legitimate for some controllers. Every `Device` number is left as it is, and `TimeoutIntervalMs` keeps its default of -1 and is not examined. The method only reads: it fills in nothing, throws nothing of its own for a bad setting, and no existing field changes its type or starting value. Nobody is forced to call it, so the present callers get what they get now.

Tests should pin down the edges. Ports 0 and 65536 are reported while 1 and 65535 are not; a host alone and an address alone both pass; an empty dial number is reported only with the modem enabled. For groups, I would check the empty list, a named member, an unnamed second member, and two faulty members appearing in list order. A last case should show that complete arguments give an empty list and never null, as callers will probably test its count directly.

@@ -10,6 +10,24 @@
     public abstract class MelderiaConnectionArgs
     {
         public int TimeoutIntervalMs = -1;
+
+        /// <summary>
+        /// Names the settings that have no value a connection could be made with. The list is
+        /// empty when there is nothing left to fill in. User name and token are not judged.
+        /// </summary>
+        public List<string> GetUnusableSettings()
+        {
+            List<string> names = new List<string>();
+            AddUnusableSettings(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the names of this class's own unusable settings; overridden where there are any.
+        /// </summary>
+        protected virtual void AddUnusableSettings(List<string> names)
+        {
+        }
     }
 
     /// <summary>
@@ -25,6 +43,15 @@
         public string ConnectionName = "";
         public string SecurityToken = "";
         public string UserName = "";
+
+        /// <summary>
+        /// What a group calls this connection in its reports: the ConnectionName, or the place
+        /// in the group, counted from 1, when there is no name.
+        /// </summary>
+        internal string GetLabelInGroup(int position)
+        {
+            return string.IsNullOrEmpty(ConnectionName) ? "#" + position : ConnectionName;
+        }
     }
 
     public class MelderiaSocketConnectionArgs : MelderiaSingleConnectionArgs
@@ -32,6 +59,15 @@
         public string Host = "";
         public IPAddress IpAddress;
         public int Port;
+
+        protected override void AddUnusableSettings(List<string> names)
+        {
+            // Either of the two is enough to find the controller.
+            if (string.IsNullOrEmpty(Host) && IpAddress == null)
+                names.Add("Host");
+            if (Port < 1 || Port > IPEndPoint.MaxPort)
+                names.Add("Port");
+        }
     }
 
     /// <summary>
@@ -48,11 +84,27 @@
         public string PortName = "";
         public int BaudRate;
         public bool EnableModem;
+
+        protected override void AddUnusableSettings(List<string> names)
+        {
+            if (string.IsNullOrEmpty(PortName))
+                names.Add("PortName");
+            if (BaudRate <= 0)
+                names.Add("BaudRate");
+        }
     }
 
     public class MelderiaModemConnectionArgs : MelderiaSerialConnectionArgs
     {
         public string DialNumber = "";
+
+        protected override void AddUnusableSettings(List<string> names)
+        {
+            base.AddUnusableSettings(names);
+            // Without the modem nothing is dialled.
+            if (EnableModem && string.IsNullOrEmpty(DialNumber))
+                names.Add("DialNumber");
+        }
     }
 
     /// <summary>
@@ -61,6 +113,20 @@
     public class MelderiaGroupConnectionArgs : MelderiaConnectionArgs
     {
         public LinkedList<MelderiaSingleConnectionArgs> ArgumentsList = new LinkedList<MelderiaSingleConnectionArgs>();
+
+        protected override void AddUnusableSettings(List<string> names)
+        {
+            if (ArgumentsList.Count == 0)
+                names.Add("ArgumentsList");
+
+            int position = 0;
+            foreach (MelderiaSingleConnectionArgs member in ArgumentsList)
+            {
+                position++;
+                foreach (string name in member.GetUnusableSettings())
+                    names.Add(member.GetLabelInGroup(position) + ": " + name);
+            }
+        }
     }
 
     /// <summary>
